AsyncRotateBehaviour cannot play a timed turn of more than half a circle. Ask for (0, 270, 0) over a second and the object swings 90 degrees the other way; ask for (0, 360, 0) and it sits still until the time is up. Add a Spin operation, taking angles, a duration and an optional ease, that adds to TargetRotation as RotateAdd does but visibly turns through the full amount in the direction given. A Spin issued during another must still cover whatever the first had left. RotateAdd and RotateTo should keep turning the way they do now.

Every timed rotation here that I can build on goes through LeanTween.rotateLocal, with a completion callback that assigns the requested Euler angles exactly. rotateLocal does not interpolate straight to the numbers it receives. When the tween starts, it replaces each axis of the destination with the equivalent angle closest to the current one. That suits turning to face something, but it throws away the size and sign of any turn beyond 180 degrees. The end pose is right and the journey is wrong.

Take an object at zero with TargetRotation at zero. A timed request for (0, 270, 0) becomes a tween from 0 to -90 on y, and the callback then writes 270, which is the same pose. A request for (0, 360, 0) becomes a tween from 0 to 0, so nothing moves for the full duration. With Spin, the first goes from 0 up to 270 and the second from 0 up to 360, with each interpolated value in between written to the transform.

I don't want to change RotateAdd itself. Its callers may rely on the shorter way round, and a caller adding 270 to get a quarter turn back would suddenly see something else. RotateTo has even less reason to change, since an absolute pose says nothing about how many turns to take. The test that calls RotateTo with (0, 0, 90) over 0.5 seconds keeps the same rotateLocal tween. A separately named operation makes the intent explicit at the call site.

For the motion I use LeanTween.value over a Vector3, which interpolates the raw numbers without shortening them, and write each value to localEulerAngles. It still goes through LeanTweenYieldInstruction and Register with the same arguments as the existing tween, so waiting on a spin and terminating it should work as they do for any other rotation. The completion callback writes the transform directly and not through Rotation, because the Rotation setter also sets TargetRotation. If termination happens to run that callback, a newer target must not be overwritten by the old one.

The harder part is knowing where a spin starts. localEulerAngles is normalized, so it cannot tell 180 from 540. I therefore remember the raw angles a spin last wrote, in spinAngles. Suppose a Spin of (0, 360, 0) is at 180 when another (0, 360, 0) arrives: TargetRotation goes from 360 to 720, the start is 180, and 540 degrees remain, which is exactly half of the first turn plus all of the second.

When there is no spin to continue, the start comes from TargetRotation if the transform is already in that pose. This matters for pitch past 90 degrees, where Unity can read (100, 0, 0) back as (80, 180, 180), and starting from that reading would add bogus motion on y and z. If the transform is somewhere else, for instance halfway through a RotateTo, I subtract the per-axis Mathf.DeltaAngle from TargetRotation, which gives the current angles in the form nearest the target. Poses are compared with Quaternion.Angle and a tolerance of 0.1 degrees, so a full turn counts as the same pose and float noise does not matter.

The remembered angles must not outlive their spin. Completion clears them, a timed RotateTo clears them, and so does any assignment to Rotation. If a spin is terminated and other code then moves the transform directly, the pose comparison rejects the stale value. Spin reads its start before terminating the running command, because ending a tween may move the object, and then reapplies that start so there is no jump at the handover.

A duration at or below Mathf.Epsilon, or a start that already equals the target, assigns Rotation and returns TerminableYieldInstruction.Complete, so a zero spin on a resting object does not wait. TargetRotation can now grow past 360 over repeated spins, just as repeated RotateAdd calls already let it, and the stash keeps storing TargetRotation. The header comment has to explain the difference between the two kinds of turn.

Tests should sample y partway through a linear Spin of (0, 270, 0) and find it rising through 90 and 180, and check that (0, 360, 0) actually leaves zero before it ends. A second spin issued midway should cover the remainder, and a negative spin should run backwards. One more should confirm that a timed RotateAdd of (0, 270, 0) still takes the short way, so the two operations stay distinct.

@@ -4,7 +4,9 @@
  * serialized cached angles override the current ones through Mask. RotateAdd adds to
  * TargetRotation rather than to the current angles, so calls made during a tween accumulate: two
  * RotateAdd calls of (0, 90, 0) starting from zero aim at (0, 180, 0) even if the first tween has
- * not finished. The stash stores TargetRotation.
+ * not finished. Timed RotateAdd and RotateTo calls take the shorter way round on each axis. Spin
+ * also adds to TargetRotation, but turns through the whole amount it is given, so it can make
+ * full turns. The stash stores TargetRotation.
  */
 using UnityEngine;
 
@@ -30,6 +32,7 @@
 
         public TerminableYieldInstruction RotateAdd(Vector3 eulerAngles, float duration) { return RotateAdd(eulerAngles, duration, LeanTweenType.linear); }
         public TerminableYieldInstruction RotateTo(Vector3 eulerAngles, float duration) { return RotateTo(eulerAngles, duration, LeanTweenType.linear); }
+        public TerminableYieldInstruction Spin(Vector3 eulerAngles, float duration) { return Spin(eulerAngles, duration, LeanTweenType.linear); }
 
         public TerminableYieldInstruction RotateAdd(Vector3 eulerAngles, float duration, LeanTweenType ease)
         {
@@ -50,6 +53,7 @@
                 return TerminableYieldInstruction.Complete;
             }
 
+            spinAngles = null;
             TargetRotation = eulerAngles;
 
             // The tween rotates toward TargetRotation. The completion callback assigns the
@@ -60,10 +64,35 @@
         }
 
         /// <summary>
+        /// Adds to TargetRotation like RotateAdd, but turns through the whole amount in the
+        /// direction of its sign: (0, 360, 0) is one full turn, (0, -270, 0) three quarters back.
+        /// </summary>
+        public virtual TerminableYieldInstruction Spin(Vector3 eulerAngles, float duration, LeanTweenType ease)
+        {
+            InitializeIfNeeded();
+            var start = GetSpinStart();
+            var target = TargetRotation + eulerAngles;
+
+            // The start is read first, since ending a running tween may move the transform.
+            TerminateRunningCommand();
+            if (start == target || duration <= Mathf.Epsilon)
+            {
+                Rotation = target;
+                return TerminableYieldInstruction.Complete;
+            }
+
+            TargetRotation = target;
+            ApplySpinAngles(start);
+            return Register(new LeanTweenYieldInstruction(LeanTween.value(gameObject, (Vector3 angles) => ApplySpinAngles(angles), start, target, duration)
+                .setOnComplete(() => { transform.localEulerAngles = target; spinAngles = null; })
+                .setEase(ease), true));
+        }
+
+        /// <summary>
         /// Writing Rotation also sets TargetRotation, so a direct assignment counts as the new
         /// target.
         /// </summary>
-        public Vector3 Rotation { get { InitializeIfNeeded(); return transform.localEulerAngles; } set { InitializeIfNeeded(); TargetRotation = transform.localEulerAngles = value; } }
+        public Vector3 Rotation { get { InitializeIfNeeded(); return transform.localEulerAngles; } set { InitializeIfNeeded(); spinAngles = null; TargetRotation = transform.localEulerAngles = value; } }
 
 
         public Vector3 TargetRotation { get { InitializeIfNeeded(); return targetRotation; } protected set { InitializeIfNeeded(); targetRotation = value; } }
@@ -72,5 +101,22 @@
         private MaybeVector3 cachedEulerAngles = new MaybeVector3(0, 0, 0);
 
         private Vector3 targetRotation;
+
+        // Angles last written by a spin, not normalized. Null once it completes or is replaced.
+        private Vector3? spinAngles;
+
+        private void ApplySpinAngles(Vector3 angles) { spinAngles = transform.localEulerAngles = angles; }
+
+        private Vector3 GetSpinStart()
+        {
+            if (spinAngles.HasValue && IsAt(spinAngles.Value)) { return spinAngles.Value; }
+            if (IsAt(TargetRotation)) { return TargetRotation; }
+
+            // Express the current angles in the form nearest to TargetRotation.
+            Vector3 current = Rotation, target = TargetRotation;
+            return target - new Vector3(Mathf.DeltaAngle(current.x, target.x), Mathf.DeltaAngle(current.y, target.y), Mathf.DeltaAngle(current.z, target.z));
+        }
+
+        private bool IsAt(Vector3 eulerAngles) { return Quaternion.Angle(transform.localRotation, Quaternion.Euler(eulerAngles)) < 0.1f; }
     }
 }
